Barrow reward models only reach the game in part. When a bundle model is made of several meshes, or a mesh has several material slots, the finished item shows just one mesh with one material, and it is sized and gripped by that mesh alone. We want the whole model on the item: every mesh in its authored place, every slot with its own painted textures, and the fit measured on the complete shape. Where a model has detail levels, only the nearest should be drawn. Models with one mesh and one material must look as they do now.

Swap currently asks the bundle model for one MeshRenderer and one MeshFilter, each being the first that GetComponentInChildren finds, inactive objects included. Everything after that rests on those two finds: the barrow_model object gets that single mesh, a single sharedMaterial built from the renderer's first slot, and a fit based on mesh.bounds. Anything else the artist put in the model is dropped without a word.

There are two separate losses. A second mesh, say a maul head beside its shaft, is never looked at. A second slot on the same mesh is lost too, because Unity draws a submesh only when the renderer has a material at its index, so assigning sharedMaterial alone leaves later submeshes undrawn. A third awkwardness is that the renderer and the filter are found independently, so if the first filter sits on an object without a renderer, one object's mesh ends up wearing another object's paint.

The fit suffers as well. The Grip fit turns the model's centre direction onto the vanilla one and scales by the furthest extent along it. If the measured mesh is only the shaft, both the direction and the reach describe a shaft. Merely hanging the missing meshes on afterwards would therefore give an item that is complete but too large, so the measurement has to cover the same set of pieces that gets drawn.

The approach I settle on is to gather the model into a list of pieces first, each with its mesh, its full material array and its pose, and let Swap work from that list. Mesh and materials come from the same object, which settles the pairing question. A renderer with no mesh is skipped, and a model that yields no pieces leaves the item with its vanilla look, just as a missing renderer or mesh does today.

The delicate choice is the space those poses live in. The model's root looks natural, but today the first mesh is used in its own space and any rotation or scale on its transform is ignored. Imported models often carry such a transform, and honouring it now could turn or resize rewards that already look right. I therefore express every pose relative to the first piece. That piece has the identity pose by definition, so a model with a single mesh goes through exactly the numbers it does now.

Merging everything with CombineMeshes would be the other obvious route. It needs readable mesh data, which bundle meshes may well lack, and it would mean rebuilding the slot order by hand. Separate child objects need neither. The first piece stays on barrow_model itself, and the others become children under it, so whatever scale and rotation the fit gives the host carries them along without further work.

For measurement, ModelBounds starts from the first mesh's own bounds and encapsulates the eight posed corners of every further piece. With one piece the loop has nothing to visit and the result is mesh.bounds unchanged. With more, it is a box around boxes, so a rotated piece can be slightly overestimated. LocalBounds measures the vanilla side from mesh corners in the same manner, so the two sides stay comparable.

Take a maul whose shaft comes first, with bounds centred at (0, 0.3, 0) and extents (0.05, 0.3, 0.05), and whose head is a second mesh centred on its own origin with extents (0.2, 0.1, 0.1), posed at (0, 0.7, 0). Under the present lines mb is the shaft alone, Far along up gives 0.6, and against a vanilla reach of 1.2 the scale is 2, with no head drawn. With the whole model measured, the box runs from 0 to 0.8 in y, its centre is (0, 0.4, 0), the reach is 0.8 and the scale becomes 1.5, which puts the top of the head at 1.2.

For materials, consider one mesh with two submeshes and two slots, iron and cloth. Today the renderer ends up with one entry, made from iron, and the cloth submesh is not drawn. Afterwards it has two entries, each produced by Material from the vanilla source material and the slot's own material. An empty slot stays empty instead of being handed to Material, which reads textures from its second argument and cannot work with a null there.

Drawing every mesh brings one new hazard: a model with a LODGroup holds the same shape several times over, and all copies would appear on top of each other. I drop renderers that belong only to the coarser levels. A renderer listed both in the nearest level and in a later one is kept, since artists do reuse a mesh across levels, and renderers outside any group are unaffected. The group itself is not copied, so the nearest level is drawn at every distance.

Inactive objects keep counting, as they do now. I considered filtering on activeInHierarchy, but for a prefab asset that is not in a scene it is false regardless of how the artist set the object, so it would throw away everything. Skinned renderers inside a bundle model stay outside the collection too, because the present search is for MeshRenderer only and nothing here calls for bones.

A pose is turned into position, rotation and scale on the child transform. That is exact for ordinary nesting, but a rotated piece under a non-uniformly scaled parent can contain shear, which a transform cannot hold. I accept that limit, since such models are better fixed by applying the scale before export. The layer is set on each child as well as on the host, because Unity does not pass layers down and a piece left on the default layer could be missed by a camera that filters on it.

The corner arithmetic exists twice already, in LocalBounds and in Far, and the model measurement would make a third copy. I move it into one helper that yields the eight corners in the same order, and both existing loops read from it with their bodies otherwise intact. Material keeps its signature and its behaviour, which matters because the arena props and the soul altar call it directly with two materials.

A check should pin the single-mesh case first: one host with no children, one material, and bounds equal to the mesh's own. Next come the shaft and head example with its 0.8 reach, a two-slot mesh ending with two materials, an empty slot surviving, and a two-level LODGroup giving only the nearest mesh. Since the trophy, maul and helm models are built in the bundle, it is still worth looking at each in the game, as any that holds extra meshes or slots will now show them and may change size accordingly.

@@ -4,8 +4,10 @@
  * everything: it makes the trophy and soul, the maul, the three armour pieces sharing one set
  * effect, and the timed power. It then registers each gift with SoulAltar before creating the
  * altar and the arena props. Item returns null when its base prefab is absent, so every later step
- * checks for null. Swap, LocalBounds and Far fit a custom mesh to the vanilla item's bounds, while
- * Material and Tint build new material instances rather than editing existing ones.
+ * checks for null. Swap fits a custom model to the vanilla item's bounds: Parts gathers the
+ * model's meshes and material slots, Dress puts them on the item, and ModelBounds, LocalBounds and
+ * Far do the measuring. Material and Tint build new material instances rather than editing
+ * existing ones.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -219,7 +221,7 @@
             return c is Player p && p.GetSEMan().HaveStatusEffect(Power.GetStableHashCode());
         }
 
-        // `fit`: how the render mesh meets the vanilla mesh:
+        // `fit`: how the model, all its pieces measured together, meets the vanilla mesh:
         //   Free — uniform scale to the vanilla bounds, centers aligned.
         //   Grip — rotate the render's center direction onto vanilla's and scale by
         //          the furthest extent along it.
@@ -298,14 +300,13 @@
             return prefab;
         }
 
-        // The child carries the custom mesh; the vanilla renderers are disabled, not destroyed.
+        // The child carries the model's first piece and holds any others beneath it; the vanilla
+        // renderers are disabled, not destroyed.
         private static void Swap(GameObject item, GameObject model, Fit fit)
         {
-            // Takes the first mesh renderer and mesh filter in the model, including inactive ones;
-            // without either the item keeps its vanilla look.
-            var renderer = model.GetComponentInChildren<MeshRenderer>(true);
-            var mesh = model.GetComponentInChildren<MeshFilter>(true)?.sharedMesh;
-            if (renderer == null || mesh == null)
+            // A model with nothing to draw leaves the item its vanilla look.
+            var parts = Parts(model);
+            if (parts.Count == 0)
             {
                 return;
             }
@@ -340,11 +341,20 @@
                 }
                 var host = new GameObject("barrow_model");
                 host.transform.SetParent(root, false);
-                host.AddComponent<MeshFilter>().sharedMesh = mesh;
-                host.AddComponent<MeshRenderer>().sharedMaterial = Material(srcMat, renderer.sharedMaterial);
-                host.layer = vanilla[0].gameObject.layer;
-
-                var mb = mesh.bounds;
+                int layer = vanilla[0].gameObject.layer;
+                Dress(host, parts[0], srcMat, layer);
+                // Further pieces hang under the host, so the fit below moves them with it.
+                foreach (var part in parts.Skip(1))
+                {
+                    var child = new GameObject("barrow_model_part");
+                    child.transform.SetParent(host.transform, false);
+                    child.transform.localPosition = part.Pose.GetColumn(3);
+                    child.transform.localRotation = part.Pose.rotation;
+                    child.transform.localScale = part.Pose.lossyScale;
+                    Dress(child, part, srcMat, layer);
+                }
+
+                var mb = ModelBounds(parts);
                 if (grip)
                 {
                     // The grip directions point from the local origin to each bounds centre,
@@ -371,6 +381,85 @@
             }
         }
 
+        // One drawable piece of a bundle model: its mesh, all its material slots, and its pose in
+        // the space of the model's first piece.
+        private sealed class Part
+        {
+            public Mesh Mesh;
+            public Material[] Materials;
+            public Matrix4x4 Pose;
+        }
+
+        // Collects the pieces a model draws, in hierarchy order and including inactive objects.
+        private static System.Collections.Generic.List<Part> Parts(GameObject model)
+        {
+            // Coarser detail levels repeat the same shape, so a renderer used only by those is left
+            // out; one that the nearest level shares is kept.
+            var lods = model.GetComponentsInChildren<LODGroup>(true).Select(g => g.GetLODs()).ToList();
+            var near = lods.SelectMany(l => l.Take(1)).SelectMany(l => l.renderers);
+            var coarse = lods.SelectMany(l => l.Skip(1)).SelectMany(l => l.renderers).Except(near).ToList();
+
+            var parts = new System.Collections.Generic.List<Part>();
+            Transform first = null;
+            foreach (var r in model.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                var mesh = r.GetComponent<MeshFilter>()?.sharedMesh;
+                if (mesh == null || coarse.Contains(r))
+                {
+                    continue;
+                }
+                // Poses are relative to the first piece, not the model root, so the first piece's
+                // own transform never affects the fit.
+                var pose = Matrix4x4.identity;
+                if (first == null)
+                {
+                    first = r.transform;
+                }
+                else
+                {
+                    pose = first.worldToLocalMatrix * r.transform.localToWorldMatrix;
+                }
+                parts.Add(new Part { Mesh = mesh, Materials = r.sharedMaterials, Pose = pose });
+            }
+            return parts;
+        }
+
+        // Puts one piece on an object, every slot rebuilt on the vanilla material; empty slots stay
+        // empty.
+        private static void Dress(GameObject go, Part part, Material srcMat, int layer)
+        {
+            go.AddComponent<MeshFilter>().sharedMesh = part.Mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterials = part.Materials
+                .Select(m => m != null ? Material(srcMat, m) : m)
+                .ToArray();
+            go.layer = layer;
+        }
+
+        // Bounds of the whole model in its first piece's space; a lone piece gives its mesh bounds.
+        private static Bounds ModelBounds(System.Collections.Generic.List<Part> parts)
+        {
+            var b = parts[0].Mesh.bounds;
+            foreach (var part in parts.Skip(1))
+            {
+                foreach (var p in Corners(part.Mesh.bounds))
+                {
+                    b.Encapsulate(part.Pose.MultiplyPoint3x4(p));
+                }
+            }
+            return b;
+        }
+
+        // The three low bits of i choose the sign on x, y and z, so i = 5 is the corner
+        // (+x, -y, +z).
+        private static System.Collections.Generic.IEnumerable<Vector3> Corners(Bounds b)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                yield return b.center + Vector3.Scale(b.extents,
+                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+            }
+        }
+
         // Vanilla bounds in root-local space, sampled from the renderers' mesh corners.
         private static Bounds LocalBounds(Transform root, System.Collections.Generic.List<Renderer> rs)
         {
@@ -389,13 +478,8 @@
                 {
                     continue;
                 }
-                var lb = mesh.bounds;
-                // The three low bits of i choose the sign on x, y and z, so i = 5 is the corner
-                // (+x, -y, +z).
-                for (int i = 0; i < 8; i++)
-                {
-                    var p = lb.center + Vector3.Scale(lb.extents,
-                        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+                foreach (var p in Corners(mesh.bounds))
+                {
                     // Moves the corner from the renderer's space to world space, then into the
                     // root's local space.
                     var l = root.InverseTransformPoint(r.transform.TransformPoint(p));
@@ -420,10 +504,8 @@
             // Starting at 0 means the result is never negative, even when every corner lies behind
             // the direction.
             float m = 0f;
-            for (int i = 0; i < 8; i++)
-            {
-                var p = b.center + Vector3.Scale(b.extents,
-                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+            foreach (var p in Corners(b))
+            {
                 // Projects each corner onto dir and keeps the largest projection.
                 m = Mathf.Max(m, Vector3.Dot(p, dir));
             }
